Property names are recognised only in one exact spelling. "Present_Value" works, but "present_value", the hyphenated "present-value" used in the BACnet standard, "PresentValue" or a name with a trailing space silently resolves to the object identifier property, so a small spelling difference quietly addresses the wrong property. Please accept names regardless of letter case, with underscores, hyphens, spaces or capital letters marking the words. Names that match today must give the same result, unknown or null names must still fall back to the object identifier, and a non-string argument must still throw InvalidCastException.

ParsePropertyId2 casts its argument to string and hands it straight to a switch whose labels are fixed literals such as "Acked_Transitions" and "Value_Set". A string switch compares ordinally, so a name counts only if every character agrees, including case and separators. The comment above the switch says as much: "present_value", or "Present_Value " with a trailing space, matches nothing and lands in the default.

What makes this worth changing is what the default does. It does not throw or signal anything; it returns PROP_OBJECT_IDENTIFIER, which is a perfectly valid property. Someone who writes "present-value", the way the BACnet standard itself writes the name, gets a well-formed answer about the wrong property. ConvertProperty returns the result of ParsePropertyId2 directly, so nothing at that point corrects the mistake either.

I could make the default stricter, but callers passing unknown names today rely on getting a value back, and an exception there would change behaviour well beyond the spelling question. I could also add more case labels for each variant, but the combinations of case and separator multiply quickly and every new property would need the same set again. An ordinal-ignore-case comparison handles only letter case and leaves hyphens, spaces and joined words unresolved, and it would mean giving up the switch for a lookup structure.

The labels already share a regular shape: each word starts with a capital, the rest is lower case, and single underscores join the words. So I rewrite the incoming name into that shape once, before the switch, and leave the labels alone. Underscores, hyphens and whitespace end a word, and so does a step from a lower-case letter to an upper-case one. An underscore is written only when a new word actually begins and something has already been written, which means leading, trailing and doubled separators vanish instead of producing stray underscores.

Take "value-set". Under the present lines it equals no label, so the result is PROP_OBJECT_IDENTIFIER. With the rewrite, the "v" becomes "V", the hyphen marks a boundary, the "s" becomes "S" behind a single underscore, and the switch sees "Value_Set" and returns PROP_VALUE_SET. Likewise "PulseRate", which the present comment gives as an example of a name that falls through, becomes "Pulse_Rate" and returns PROP_PULSE_RATE. An all-capitals "VALUE_SET" also works, because a capital following another capital does not start a word; it is simply lowered.

The compatibility point is that a name already in label form has to come out unchanged. "Acked_Transitions" goes through as itself: the underscore opens a new word, the capital is kept, and the remaining letters are already lower case. Any label in that shape behaves the same way, so names that match today keep their result. The only inputs whose answer moves are those that fall to the default now and turn into a known name once normalised, which is exactly the difference wanted.

Some inputs deliberately still miss. "pulserate" has nothing to show where the second word begins, so it becomes "Pulserate" and gets the object identifier; guessing word boundaries would need a dictionary. A null name is turned into an empty string, which matches no label and reaches the default as before. The cast stays where it is, ahead of the rewriting, so an argument of another runtime type still raises InvalidCastException before any name is examined. For letter conversion I use the invariant methods, because under a Turkish culture the ordinary conversion of "i" would break names such as "Acked_Transitions" typed in capitals.

Several comments stop being true and have to move along with the behaviour. The header says one method does all the work, the remark above the switch lists spellings that fail, and the remark on the default uses "PulseRate" as a miss. The method summary should also state which spellings are accepted. The extra cost is one small StringBuilder per call, which I consider negligible next to the network traffic a property request probably causes. Other parsing methods in this partial class, if they follow the same pattern, probably remain strict; I keep the helper private and limited to this method so their results do not shift unnoticed.

For tests, I would first run every existing label through and check that its identifier is unchanged, since that is the promise to present callers. Then each label should be tried in lower case with hyphens, in capitals with underscores, with spaces, and with the separators removed but the capitals kept. Finally, null, an empty string, "pulserate" and an invented name should all give PROP_OBJECT_IDENTIFIER, and a boxed integer should still throw. As the method is private, these checks probably have to go through whichever public conversion reaches it.

@@ -1,8 +1,8 @@
 /*
  * Translates a property name given as text, such as "Present_Value", into the matching BACnet
  * property identifier enum value from the System.IO.BACnet library. One private static method does
- * all the work with a switch over fixed strings; it keeps no state, and its result depends only on
- * the argument.
+ * the lookup with a switch over fixed strings, after a second one has brought the name into the
+ * spelling those strings use. Neither keeps state, and each result depends only on the argument.
  */
 namespace DorvaRex;
 public partial class BacnetConverterHelper
@@ -10,13 +10,15 @@
     /// <summary>
     /// The parameter is an object rather than a string, so the argument must be a string or null;
     /// any other runtime type makes the cast throw InvalidCastException before any case is tested.
+    /// Letter case does not matter as long as the words are separated by underscores, hyphens or
+    /// white space; without separators, a capital after a lower-case letter starts the next word.
     /// </summary>
     private static System.IO.BACnet.BacnetPropertyIds ParsePropertyId2(object i)
     {
-        // String switch cases compare by exact ordinal equality, so "present_value", or
-        // "Present_Value " with a trailing space, matches no case and falls to the default; a null
-        // string also reaches the default.
-        switch ((string)i)
+        // String switch cases compare by exact ordinal equality, so the name is first rewritten to
+        // the spelling of the labels; "present-value" and "Present_Value " with a trailing space
+        // both match "Present_Value". A null string reaches the default.
+        switch (ToPropertyLabelSpelling((string)i))
         {
             case "Acked_Transitions":
                 return System.IO.BACnet.BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
@@ -76,10 +78,48 @@
                 return System.IO.BACnet.BacnetPropertyIds.PROP_VALUE_CHANGE_TIME;
             case "Value_Set":
                 return System.IO.BACnet.BacnetPropertyIds.PROP_VALUE_SET;
-            // Unknown, misspelled or null names never throw here; for example "Pulse_Rate" returns
-            // PROP_PULSE_RATE, while "PulseRate" returns PROP_OBJECT_IDENTIFIER.
+            // Unknown, misspelled or null names never throw here; for example "PulseRate" returns
+            // PROP_PULSE_RATE, while "pulserate", which shows no word boundary, returns
+            // PROP_OBJECT_IDENTIFIER.
             default:
                 return System.IO.BACnet.BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         }
     }
+
+    /// <summary>
+    /// Rewrites a property name to the spelling of the case labels: capitalised words joined by
+    /// single underscores. A name already spelled that way comes back unchanged, and null gives an
+    /// empty string, which matches no label.
+    /// </summary>
+    private static string ToPropertyLabelSpelling(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+
+        var label = new System.Text.StringBuilder(name.Length);
+        // Starting as if after a separator makes the first letter begin a word.
+        char previous = '_';
+        foreach (char c in name)
+        {
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+                previous = '_';
+                continue;
+            }
+
+            bool startsWord = previous == '_' || (char.IsLower(previous) && char.IsUpper(c));
+            // Writing the underscore only here drops leading, trailing and repeated separators.
+            if (startsWord && label.Length > 0)
+            {
+                label.Append('_');
+            }
+
+            label.Append(startsWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+            previous = c;
+        }
+
+        return label.ToString();
+    }
 }
